The test driver can press most pad buttons by name, but the sticks and triggers are reachable only as axis numbers with raw 16-bit values. A test author has to remember that a stick's plus direction is down, that a trigger at 0 is half pulled, and that each half of a diagonal is set separately. The two stick clicks have no name at all. Tests should be able to tilt a stick, pull a trigger, give either a short press, and click the sticks by name, with amounts and directions as XNA reports them. Existing raw axis calls must keep working unchanged.

The driver's job is to work virtual gamepads, and for buttons it does that well: Pad gives names to SDL's numbers, and Press holds a button for two frames and releases it for two. The analogue half of the pad has none of that. Its only way in is Axis, which takes an axis number from 0 to 5 and a short, and whose comment carries the whole key to those numbers.

That key is also incomplete. It says that plus on LeftY is down, which is the opposite of how XNA signs a thumbstick, but it does not say where a trigger rests. The constructor knows: it sets axes 4 and 5 to short.MinValue, because a trigger uses the whole of its axis. Someone who writes Axis(5, 0) expecting to let go of RT leaves it about half pulled instead.

The callers bear this out. PathSearchTests picks between short.MaxValue and short.MinValue for axis 5, and SinglePlayerTests writes short.MinValue to the same axis to release it. These are correct, but each of them restates a detail of SDL that belongs in the driver.

Pad has a smaller gap of the same sort. It jumps from Start at 6 to LB at 9, while the virtual pad is attached with 15 buttons. Numbers 7 and 8 are the left and right stick clicks in SDL's game controller numbering, so today a test can only reach them by casting a number. Naming them LS and RS follows the style of LB and RB.

For the rest I want two small enums, PadStick and PadTrigger, whose values are axis numbers, so that no lookup is needed. A stick is stored as its X axis, 0 or 2, and Y is always the next one. A trigger is 4 or 5. On top of them, Tilt and Pull leave the control where they put it, and Flick and a Press overload for triggers do the two-frames-on, two-frames-off gesture that Press does for buttons.

I considered overloading Axis with a named axis and a float. That would leave the caller with one half of a stick at a time, and two methods of the same name where short.MaxValue means full deflection in one and a wildly excessive amount in the other. Separate verbs say what the hand does, and they let a stick be set as one x and y pair before a single SDL_JoystickUpdate, so a diagonal arrives whole. Axis keeps its signature, so every raw call still compiles and binds to it.

The conversion needs care because a short is not symmetric. For a stick I multiply negative values by 32768 and positive ones by 32767, so that both ends reach the true limit of the axis. For a trigger I interpolate between short.MinValue and short.MaxValue. Both clamp first: a cast of an oversized float to short would not give a sensible position, whereas a physical stick simply stops at its edge.

Take a left stick pushed fully up. Today that is Axis(1, short.MinValue), with the sign and the number both to be remembered. With the new methods it is Tilt(PadStick.Left, 0, 1): Y is negated to -1 and becomes -32768 on axis 1, and X becomes 0 on axis 0. Pushing down, y of -1, gives 32767.

Now take the right trigger. Pull(PadTrigger.RT, 0) writes -32768 to axis 5, Pull at 1 writes 32767, and at 0.5 the interpolation gives -0.5, which truncates to 0, the very value that looks like a release in raw terms. The constructor can use the same conversion for its resting position. An amount of 0 is exactly short.MinValue, so a new pad starts with the same values as before, and both triggers are still set ahead of the one update that follows the loop.

There is one thing the driver should not hide. MonoGame probably applies its usual dead zone to the sticks, so a small tilt can read as nothing and a half tilt as somewhat less than half. That is how a real pad behaves, and the point of the virtual pad is to be read like a real one, so I leave it alone. What I do promise is the sign and the full range, and the comment on Tilt refers to XNA's ThumbSticks for the sign only.

Some comments have to move with this. The class summary speaks only of pressing buttons, so it should mention sticks and triggers too. The summary on Axis should say that its values are raw, state that a released trigger is short.MinValue, and point to Tilt and Pull, so that an author who finds Axis first is sent to the friendlier pair.

A test worth having would tilt the left stick up, step a frame and check that GamePad reports a Y of 1, then do the same for down and for a diagonal. Another would pull RT to 0.5 and expect a reading close to a half, then to 0 and expect none. A third would click LS and see the button down while it is held. Existing tests with raw axis values need no change, and they are the check that Axis itself behaves as it does now.

@@ -15,13 +15,25 @@
     // Pad buttons as SDL numbers them on a virtual game controller (shared/NOTES.md).
     public enum Pad
     {
-        A = 0, B = 1, X = 2, Y = 3, Back = 4, Start = 6, LB = 9, RB = 10,
+        A = 0, B = 1, X = 2, Y = 3, Back = 4, Start = 6, LS = 7, RS = 8, LB = 9, RB = 10,
         Up = 11, Down = 12, Left = 13, Right = 14
     }
 
+    // A stick, by the number of its X axis; its Y axis is the next one.
+    public enum PadStick
+    {
+        Left = 0, Right = 2
+    }
+
+    // A trigger, by the number of its axis.
+    public enum PadTrigger
+    {
+        LT = 4, RT = 5
+    }
+
     /// <summary>
-    /// Starts the real Game1 as Program does, steps it one frame at a time and presses buttons on
-    /// virtual SDL gamepads, which MonoGame's GamePad reads like real ones.
+    /// Starts the real Game1 as Program does, steps it one frame at a time and works the buttons,
+    /// sticks and triggers of virtual SDL gamepads, which MonoGame's GamePad reads like real ones.
     /// </summary>
     public sealed class GameDriver : IDisposable
     {
@@ -62,8 +74,8 @@
             {
                 pads[i] = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 1));
                 // Triggers rest fully released.
-                SDL_JoystickSetVirtualAxis(pads[i], 4, short.MinValue);
-                SDL_JoystickSetVirtualAxis(pads[i], 5, short.MinValue);
+                SDL_JoystickSetVirtualAxis(pads[i], (int)PadTrigger.LT, TriggerAxis(0));
+                SDL_JoystickSetVirtualAxis(pads[i], (int)PadTrigger.RT, TriggerAxis(0));
             }
             SDL_JoystickUpdate();
             Frames(3);
@@ -108,6 +120,19 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        // A stick's axis rests at 0 and reaches one step further below it than above.
+        static short StickAxis(float value)
+        {
+            value = MathHelper.Clamp(value, -1, 1);
+            return (short)(value * (value < 0 ? 32768f : 32767f));
+        }
+
+        // A trigger uses the whole of its axis: released is the lowest value, not 0.
+        static short TriggerAxis(float amount)
+        {
+            return (short)MathHelper.Lerp(short.MinValue, short.MaxValue, MathHelper.Clamp(amount, 0, 1));
+        }
+
         /// <summary>
         /// Holds a button for two frames and releases it for two: the game acts on most buttons
         /// on release.
@@ -120,6 +145,28 @@
             Frames(2);
         }
 
+        /// <summary>
+        /// Pulls a trigger fully for two frames and releases it for two.
+        /// </summary>
+        public void Press(PadTrigger trigger, int pad = 0)
+        {
+            Pull(trigger, 1, pad);
+            Frames(2);
+            Pull(trigger, 0, pad);
+            Frames(2);
+        }
+
+        /// <summary>
+        /// Tilts a stick for two frames and lets it go for two; x and y are as for Tilt.
+        /// </summary>
+        public void Flick(PadStick stick, float x, float y, int pad = 0)
+        {
+            Tilt(stick, x, y, pad);
+            Frames(2);
+            Tilt(stick, 0, 0, pad);
+            Frames(2);
+        }
+
         public void Hold(Pad button, bool down, int pad = 0)
         {
             SDL_JoystickSetVirtualButton(pads[pad], (int)button, (byte)(down ? 1 : 0));
@@ -127,11 +174,32 @@
         }
 
         /// <summary>
-        /// Sets a stick or trigger axis: 0 LeftX, 1 LeftY (+ is down), 2 RightX, 3 RightY, 4 LT, 5 RT.
+        /// Sets the raw value of an axis: 0 LeftX, 1 LeftY (+ is down), 2 RightX, 3 RightY, 4 LT, 5 RT
+        /// (short.MinValue is released). Tilt and Pull do the same by name and amount.
         /// </summary>
         public void Axis(int axis, short value, int pad = 0)
         {
             SDL_JoystickSetVirtualAxis(pads[pad], axis, value);
+            SDL_JoystickUpdate();
+        }
+
+        /// <summary>
+        /// Tilts a stick and leaves it there: x and y go from -1 to 1, signed as XNA's ThumbSticks
+        /// (+ is right and up); 0, 0 lets it go.
+        /// </summary>
+        public void Tilt(PadStick stick, float x, float y, int pad = 0)
+        {
+            SDL_JoystickSetVirtualAxis(pads[pad], (int)stick, StickAxis(x));
+            SDL_JoystickSetVirtualAxis(pads[pad], (int)stick + 1, StickAxis(-y));
+            SDL_JoystickUpdate();
+        }
+
+        /// <summary>
+        /// Pulls a trigger and leaves it there: 0 is released, 1 fully pulled.
+        /// </summary>
+        public void Pull(PadTrigger trigger, float amount, int pad = 0)
+        {
+            SDL_JoystickSetVirtualAxis(pads[pad], (int)trigger, TriggerAxis(amount));
             SDL_JoystickUpdate();
         }
 
